When the product-specific parameter values are applied, individual monitoring spaces and tools can be set to disabled, and a space's maximum velocity can be set to its disabled value. The only sign of this is a verbose trace line, so the person editing a safety configuration can lose a space, a velocity limit or a tool without being told. The view model should offer, for display, which spaces, space velocity limits and tools the most recent run switched off, by kind and name, and should announce when that information is renewed. The values applied must stay as they are.

The pass that sets product specific parameter values works through the spaces and tools and calls SetValue on their parameters. In four places it switches off something belonging to one named element: the maximum velocity of a space, the activation of a space that is not an axis space, the activation of a space in general, and the activation of a tool. Each place looks at the result of SetValue and, when it is true, writes a verbose trace line with the element's name.

That trace line is the only thing that comes of it. The name and the fact are known at that moment and then dropped, so nothing bound to the view model can show them. In a safety configuration this is an awkward thing to keep quiet about: a monitoring space that was active and now is not changes what the robot is supervised for, and a person should not need verbose tracing to learn of it.

So I want the pass to keep what it already knows. It collects an entry at each of the four places, inside the same condition that guards the trace line, and publishes the entries once it has finished. The SetValue calls, their arguments and their order are untouched, and so are the trace texts. The decision about what gets switched off remains exactly where it is; I only add a record of the outcome.

I considered handing out the trace texts themselves as strings. They are English diagnostic sentences, and a consumer would have to show them untranslated or pick them apart to find the space name. The change log is the other candidate, but judging by the calls I know it takes message keys, and a new key would probably need a matching text resource elsewhere. A small structured entry with a kind and an element name leaves the wording to whoever displays it.

The kind needs three values, because the four places amount to three different effects. Two of them disable a monitoring space, and for the reader of the list those are the same event. The maximum velocity case is different: the space may well stay active, but its velocity limit is gone. Reporting that as a disabled space would be wrong, and leaving it out would hide a real loss of supervision, so it gets SpaceVelocityLimit as its own kind.

Take a space called Cell1 for which both the maximum velocity and the activation are really altered, because it is not an axis space. Under the present lines the result is three trace lines, one saying its maximum velocity is set to the disabled maximum velocity value, one saying its range type is set to axis space and one saying its activation is disabled because it is not an axis space. The view model itself offers nothing. Under the new lines the same three traces appear, and ProductSpecificDeactivations holds two entries named Cell1, first SpaceVelocityLimit and then MonitoringSpace.

For a second example, take two tools, Gripper and Welder, that both reach the branch setting activation to false, where SetValue returns true for Gripper and false for Welder. Today there is one trace line for Gripper and silence for Welder. With the new lines there is the same trace line and exactly one entry, kind Tool and name Gripper. Welder does not appear, because nothing is switched off for it in this run.

This relies on SetValue returning true when the value really changes. The present code uses the result in just that way, as the condition for saying that something was set, so it is probably the right reading, but it still has to be checked against the parameter classes. If it meant something else, the list would at least agree with the trace, and I would rather have the two consistent than invent a second comparison here.

The list describes one run, not a history. I build it in a local variable and assign the field only at the end, so a consumer never sees a half-filled list, and a run that ends in an exception leaves the previous list in place. A second run with nothing left to switch off publishes an empty list, which is correct: the property answers what the last run turned off, not what is currently off. The property comment says so, since the two are easily confused.

What counts as switched off is relative to the values in force just before the run. If the pass follows a reset, which it probably does in this class, the comparison is with the freshly reset defaults and not with what the user had entered earlier. I think that is acceptable, because a user who resets everything expects to lose their own values, and the comment is worded so that it holds in both situations.

The element name is stored as a string taken at the time of the run. The trace calls pass Name as a formatting argument, which says nothing definite about its type, so the entry's constructor takes an object and calls ToString on it, much as formatting would. A missing name becomes an empty string. Taking a snapshot also means that a later rename of a space does not rewrite what the run reported, and that the entry holds no reference to the space or tool.

The outside view of the list is read-only, through IReadOnlyList over AsReadOnly, so a window cannot alter the record. The field starts as an empty list, which lets a binding read the property before the first run without a null case. At the end of the run I call FirePropertyChanged with the property's name, once and unconditionally, so that a list going from two entries to none is announced as well. Beyond that I only need the using for System.Collections.Generic.

Existing callers are unaffected. One view model derives from this class and a factory creates instances with new; both keep compiling, since no constructor or existing member changes its signature, and the derived view model simply inherits the new property. The one thing a listener can notice is an additional property change notification under a new name. Showing the list in an editor window is separate work, and the settings that hold for the whole configuration stay outside this record.

A test should run the pass with a space and a tool that get disabled and compare kinds and names in order, including a space that yields two entries. It should then run the pass again unchanged and expect an empty list together with a notification for the property. It should also pin that an element already disabled does not appear, because that case settles the question about the return value of SetValue. Finally, reading the property on a fresh instance should give an empty list and not null.

@@ -8,6 +8,7 @@
  * flags, space settings and tool activations. OnActivate and OnConnected refresh the common data
  * and check for parameter updates.
  */
+using System.Collections.Generic;
 using BelneVel.SafetyConfig.Common;
 using BelneVel.SafetyConfig.ViewModel.ValueData;
 using BelneVel.SafetyConfig.ViewModel.Helpers;
@@ -72,6 +73,20 @@
             }
         }
 
+        // Never null, so that bindings can read the property before the first run.
+        private IReadOnlyList<ProductSpecificDeactivation> productSpecificDeactivations = new List<ProductSpecificDeactivation>();
+
+        /// <summary>
+        /// The monitoring spaces, space velocity limits and tools that the most recent completed
+        /// call of SetProductSpecificParameterValues switched off, in the order in which it did so.
+        /// Elements that were already off before that call are not contained, so an empty list does
+        /// not mean that everything is active.
+        /// </summary>
+        public IReadOnlyList<ProductSpecificDeactivation> ProductSpecificDeactivations
+        {
+            get { return productSpecificDeactivations; }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -180,6 +195,9 @@
 
             SCHelpers.TraceVerbose( "Set product specific parameter values." );
 
+            // Collected locally and published at the end, so that nobody sees a partial list.
+            var deactivations = new List<ProductSpecificDeactivation>();
+
             // SafeOperationEnabled is forced to false only when all four options are off. This
             // method never sets it to true.
             if ( ( false == SafeOperationOption ) && ( false == SafeRangeMonitoringOption ) && ( false == SafeSingleBrakeOption ) 
@@ -227,6 +245,7 @@
                     if ( monSpace.MaximumVelocityValidIf.SetValue( rangeParameter.DisabledMaximumVelocity ) )
                     {
                         SCHelpers.TraceVerbose( " - Set maximum velocity of space {0} to disabled maximum velocity value.", monSpace.Name );
+                        deactivations.Add( new ProductSpecificDeactivation( ProductSpecificDeactivationKind.SpaceVelocityLimit, monSpace.Name ) );
                     }
 
                     if ( monSpace.RangeType.Value != monSpace.AxisSpaceType )
@@ -239,6 +258,7 @@
                         if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
                         {
                             SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled because it is not an axis space.", monSpace.Name );
+                            deactivations.Add( new ProductSpecificDeactivation( ProductSpecificDeactivationKind.MonitoringSpace, monSpace.Name ) );
 
                         }
                     }
@@ -255,6 +275,7 @@
                         if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
                         {
                             SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled.", monSpace.Name );
+                            deactivations.Add( new ProductSpecificDeactivation( ProductSpecificDeactivationKind.MonitoringSpace, monSpace.Name ) );
                         }
                     }
                 }
@@ -293,9 +314,15 @@
                     if ( tool.Activation.SetValue( false ) )
                     {
                         SCHelpers.TraceVerbose( " - Set activation of tool {0} to disabled.", tool.Name );
+                        deactivations.Add( new ProductSpecificDeactivation( ProductSpecificDeactivationKind.Tool, tool.Name ) );
                     }
                 }
             }
+
+            // Announced even when the list is empty, so that a display of the previous run is
+            // cleared.
+            productSpecificDeactivations = deactivations.AsReadOnly();
+            FirePropertyChanged( nameof( ProductSpecificDeactivations ) );
         }
 
         /// <summary>
@@ -337,4 +364,47 @@
         #endregion Protected Methods
     }
 
+    /// <summary>
+    /// Tells what was switched off while the product specific parameter values were applied.
+    /// </summary>
+    public enum ProductSpecificDeactivationKind
+    {
+        /// <summary>
+        /// The activation of a monitoring space was set to disabled.
+        /// </summary>
+        MonitoringSpace,
+
+        /// <summary>
+        /// The maximum velocity of a monitoring space was set to its disabled value. The space
+        /// itself may still be active.
+        /// </summary>
+        SpaceVelocityLimit,
+
+        /// <summary>
+        /// The activation of a tool was set to disabled.
+        /// </summary>
+        Tool
+    }
+
+    /// <summary>
+    /// One setting of a single space or tool that was switched off while the product specific
+    /// parameter values were applied.
+    /// </summary>
+    public sealed class ProductSpecificDeactivation
+    {
+        internal ProductSpecificDeactivation( ProductSpecificDeactivationKind kind, object elementName )
+        {
+            Kind = kind;
+            // Kept as text, so that renaming the element later does not change the record.
+            ElementName = elementName?.ToString() ?? string.Empty;
+        }
+
+        public ProductSpecificDeactivationKind Kind { get; }
+
+        /// <summary>
+        /// Name of the space or tool at the time it was switched off.
+        /// </summary>
+        public string ElementName { get; }
+    }
+
 }
